The character right-click menu enables all three commands whenever a character is passed in, even when they cannot do anything. With no campaign open, or when the current canvas is not a campaign map, "Show in Current Map" and "Delete Character" stay clickable and then silently do nothing. The enabled state is also set only once and can go stale before the menu opens. After a delete, the menu keeps pointing at the deleted character. The menu should offer only what will work right now, tell the user why an item is unavailable, and forget a character once it is deleted.

Today SetEnables does two things. It stores the character in SelectedChar, and it sets Enabled on all three items from one test, whether c is null. Each click handler then checks its own preconditions again. Edit needs Program.MF.CurrentCampaign and SelectedChar. Show and Delete also need Program.MF.GetCurrentCanvas() to return a CampaignMap. When a check fails, the handler returns without any feedback. So the enabled state and what the handlers accept can disagree: a user sees an active item, clicks it, and nothing happens.

Take a non-null character with no campaign open. Under the present lines all three items are enabled, and every click returns at the CurrentCampaign check. Now take an open campaign whose current canvas is not a CampaignMap. Edit works, but Show and Delete are enabled and return at the `is CampaignMap` test. The menu promises more than it does, and the user cannot tell why.

There is also a timing gap. The program keeps one instance of this menu, created once in Program as MapCharacterContextMenu. Whatever SetEnables decided stays in place until the next call. If the active canvas changes between the call that fills in the character and the moment the menu is shown, the items reflect an old state. So I want the check to run again when the menu actually opens. The Opening event of the strip is the natural hook, and it needs System.ComponentModel for CancelEventArgs.

The Delete handler has a related problem. After cMap.DeleteChar(SelectedChar) succeeds, the field still holds the deleted character. On a shared instance, any path that reaches a handler before SetEnables is called again would act on a character that is no longer in the campaign.

My plan is to move every availability rule into one private routine. RefreshEnables works out a reason string that stays null while everything is fine. The rules are tested in order: no stored character, then no current campaign. Edit is enabled exactly when no reason has been found yet. After that the routine asks a small helper, GetCurrentCampaignMap, for the current canvas as a CampaignMap. If that comes back null, the reason becomes the "not a campaign map" text, and Show and Delete are disabled. Each item's ToolTipText becomes either its normal text or the reason. As far as I know, ToolStrip items still show their tooltips when disabled, so the user can hover to learn why.

The three normal tooltip texts move into constants so the constructor and the refresh routine share one spelling. The text does not change: "Edit Character", "Show this Character in Current Map" and "Delete Character in Campaign". A freshly built menu shows the same tooltips as before until the first refresh.

GetCurrentCampaignMap returns null when there is no campaign. Otherwise it returns `Program.MF.GetCurrentCanvas() as CampaignMap`, which is null both for a null canvas and for any other canvas type. That matches the two separate returns in the handlers today, so Show and Delete can use the helper without changing what they accept. The handlers keep their SelectedChar check, and Show and Delete still return when the helper gives null. I am keeping these guards on purpose. The enabled state is a user-facing hint, not a safety net, and a handler can still be reached in a state the refresh did not foresee.

I considered keeping the checks inline in SetEnables and simply copying the handler conditions there. That would still leave the opening-time gap. It would also duplicate the CampaignMap test in three or four places, where it could drift apart. One helper used by the refresh and by both map handlers keeps the rule in one spot. I also considered having the handlers show a message box when a precondition fails. That still invites a useless click, and disabling the item is the more honest fix.

SetEnables keeps its name and signature, because other code calls it on the shared instance. Its effect changes in a way callers will notice, and that is what the task asks for. A null character still disables everything and is still stored. A non-null character now enables Show and Delete only when a campaign map is current, and Edit only when a campaign is open. The doc comments on SetEnables and on SelectedChar, and the header comment, have to say this. The SelectedChar comment currently says the field is set only by SetEnables, which will no longer be true.

After a confirmed delete, the handler sets SelectedChar to null, calls RefreshEnables, and then updates the tree panel as before. With the field cleared, a later click that skips SetEnables returns at the null check instead of deleting a character that is already gone. If the user cancels the confirmation, nothing changes, as now. The confirmation text and the missing redraw after delete stay exactly as they are, because the task is about availability, not about what the commands do.

Here is how the examples work out under the new lines. With a character, no campaign and any canvas, all three items are disabled and each tooltip reads "Open a campaign first". With a character, an open campaign and a non-map canvas, Edit is enabled with "Edit Character", while Show and Delete are disabled and read "The current map is not a campaign map". With SetEnables(null), all three are disabled with "No character selected". With a character, a campaign and a CampaignMap canvas, all three are enabled with their usual tooltips, as today.

The Edit handler's own logic does not need to change. Its guards already match the rule the refresh uses for it, and the dialog flow stays the same.

For tests, I would pin down the enabled flag and the tooltip text of each item for the four combinations above. I would check that opening the menu after switching the canvas updates the state without a new SetEnables call. I would also check that, after a confirmed delete, SelectedChar is null and all items are disabled with the "No character selected" text, while Cancel leaves the stored character and the enabled state untouched.

@@ -1,11 +1,13 @@
 /*
  * Provides the right-click menu for one campaign character: edit it, place it on the current map,
- * or delete it. SetEnables stores the character that the handlers act on, enabling all three items
- * for a non-null character and disabling them for null. Every handler needs a current campaign and
- * a stored character. Placing and deleting also need the current canvas to be a CampaignMap and do
- * nothing otherwise.
+ * or delete it. SetEnables stores the character that the handlers act on. An item is enabled only
+ * when its handler can act: all three need a current campaign and a stored character, and placing
+ * and deleting also need the current canvas to be a CampaignMap. The check runs again each time the
+ * menu opens, and a disabled item's tooltip says what is missing. The handlers still check the same
+ * conditions and do nothing when they fail.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using FantasyMaps.GameSession;
@@ -20,9 +22,17 @@
         private ToolStripMenuItem DeleteCommand;
 
         /// <summary>
-        /// Set only by SetEnables and may be null; every handler checks it before use.
+        /// Set by SetEnables and cleared after a confirmed delete; may be null, and every handler
+        /// checks it before use.
         /// </summary>
         private Character SelectedChar;
+
+        private const string EditTip = "Edit Character";
+        private const string ShowTip = "Show this Character in Current Map";
+        private const string DeleteTip = "Delete Character in Campaign";
+        private const string NoCharTip = "No character selected";
+        private const string NoCampaignTip = "Open a campaign first";
+        private const string NoMapTip = "The current map is not a campaign map";
 
         public CM_MapCharacter()
         {
@@ -32,19 +42,19 @@
             EditCommand = new ToolStripMenuItem("Edit");
             EditCommand.Text = "Edit Character";
             EditCommand.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-            EditCommand.ToolTipText = "Edit Character";
+            EditCommand.ToolTipText = EditTip;
             EditCommand.Click += new EventHandler(EditCommand_Click);
             //---ShowinCurrentMap Command
             ShowinCurrentMapCommand = new ToolStripMenuItem("Show in Current Map");
             ShowinCurrentMapCommand.Text = "Show in Current Map";
             ShowinCurrentMapCommand.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-            ShowinCurrentMapCommand.ToolTipText = "Show this Character in Current Map";
+            ShowinCurrentMapCommand.ToolTipText = ShowTip;
             ShowinCurrentMapCommand.Click += new EventHandler(ShowinCurrentMapCommand_Click);
             //---Delete Character Command
             DeleteCommand = new ToolStripMenuItem("Delete Character");
             DeleteCommand.Text = "Delete Character";
             DeleteCommand.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-            DeleteCommand.ToolTipText = "Delete Character in Campaign";
+            DeleteCommand.ToolTipText = DeleteTip;
             DeleteCommand.Click += new EventHandler(DeleteCharCommand_Click);
 
 
@@ -52,27 +62,54 @@
             this.Items.Add(ShowinCurrentMapCommand);
             this.Items.Add(DeleteCommand);
 
+            this.Opening += new CancelEventHandler(CM_MapCharacter_Opening);
         }
 
         /// <summary>
-        /// A null character is still stored, so any handler reached afterwards returns at its
-        /// SelectedChar check.
+        /// Stores the character and refreshes the items. A null character is still stored, so all
+        /// items are disabled and any handler reached afterwards returns at its SelectedChar check.
         /// </summary>
         public void SetEnables(Character c)
         {
             SelectedChar = c;
+            RefreshEnables();
+        }
 
-            if (c == null)
-            {
-                EditCommand.Enabled = false;
-                ShowinCurrentMapCommand.Enabled = false;
-                DeleteCommand.Enabled = false;
-                return;
-            }
+        private void CM_MapCharacter_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshEnables();
+        }
 
-            EditCommand.Enabled = true;
-            ShowinCurrentMapCommand.Enabled = true;
-            DeleteCommand.Enabled = true;
+        /// <summary>
+        /// Enables each item only when its handler can act: a campaign must be open and a
+        /// character stored for all three, and placing and deleting also need the current canvas
+        /// to be a CampaignMap. A disabled item's tooltip says which of these is missing.
+        /// </summary>
+        private void RefreshEnables()
+        {
+            string reason = null;
+            if (SelectedChar == null) reason = NoCharTip;
+            else if (Program.MF.CurrentCampaign == null) reason = NoCampaignTip;
+
+            EditCommand.Enabled = reason == null;
+            EditCommand.ToolTipText = reason ?? EditTip;
+
+            if (reason == null && GetCurrentCampaignMap() == null) reason = NoMapTip;
+
+            ShowinCurrentMapCommand.Enabled = reason == null;
+            ShowinCurrentMapCommand.ToolTipText = reason ?? ShowTip;
+            DeleteCommand.Enabled = reason == null;
+            DeleteCommand.ToolTipText = reason ?? DeleteTip;
+        }
+
+        /// <summary>
+        /// Returns the current canvas as a CampaignMap, or null when no campaign is open or the
+        /// canvas is missing or of another kind.
+        /// </summary>
+        private CampaignMap GetCurrentCampaignMap()
+        {
+            if (Program.MF.CurrentCampaign == null) return null;
+            return Program.MF.GetCurrentCanvas() as CampaignMap;
         }
 
         /// <summary>
@@ -104,11 +141,8 @@
             if (Program.MF.CurrentCampaign == null) return;
             if (SelectedChar == null) return;
 
-            Canvas currentCanvas = Program.MF.GetCurrentCanvas();
-            if (currentCanvas == null) return;
-            if (!(currentCanvas is CampaignMap)) return;
-
-            CampaignMap cMap = (CampaignMap)currentCanvas;
+            CampaignMap cMap = GetCurrentCampaignMap();
+            if (cMap == null) return;
 
             //--- Aggiungo il personaggio sulla mappa
             CharacterInMap CIM = new CharacterInMap(SelectedChar,true);
@@ -123,17 +157,16 @@
             if (Program.MF.CurrentCampaign == null) return;
             if (SelectedChar == null) return;
 
-            Canvas currentCanvas = Program.MF.GetCurrentCanvas();
-            if (currentCanvas == null) return;
-            if (!(currentCanvas is CampaignMap)) return;
+            CampaignMap cMap = GetCurrentCampaignMap();
+            if (cMap == null) return;
 
-            CampaignMap cMap = (CampaignMap)currentCanvas;
-
-            // The character is deleted and the tree updated only on OK; Cancel leaves the map
-            // unchanged.
+            // The character is deleted, forgotten by this menu and the tree updated only on OK;
+            // Cancel leaves the map and the stored character unchanged.
             if (MessageBox.Show("Do you really want to delete this Character from the Map?", "Confirmation", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 cMap.DeleteChar(SelectedChar);
+                SelectedChar = null;
+                RefreshEnables();
                 Program.MF.UpdateTreeLayerPanel();
             }
         }
